RangeViewer fails badly when its setup is incomplete. A near range set while the far range is zero gives the inner ring an infinite or NaN scale. A missing inner object or main camera ends in a bare null reference, sometimes halfway through the call. Negative and non-finite ranges are accepted silently.

Unusable ranges should be refused, leaving the previous one in place. A zero far range should collapse the inner ring. Without the inner object or camera, the call should do what it still can instead of throwing. Each real mistake should log an error naming the call and the object.

The three range setters trust their argument completely. SetFarRange multiplies it by ten and writes it to the root scale, SetNearRange divides it by the stored far range, and SetXZRange copies it into both stored ranges and then into the scale of inside. None of them looks at the number first, so a bad value travels straight into a transform. What the player then sees is a missing or mirrored ring, with nothing that points back to the call responsible.

The division is the clearest fault. The comment on SetFarRange asks callers to set the far range first, but nothing deals with a far range of zero. With far 0 and near 2, the present line computes 2 / 0, which in float arithmetic is infinity, and hands that to inside.transform.localScale. With far 0 and near 0 it computes 0 / 0, which is NaN. Neither raises an exception in C#, so the fault is silent at the point where it happens.

Those two cases deserve different treatment. Near 0 with far 0 is a reasonable description of something that has no range at all, so I want it to collapse the inner ring to a zero scale without a word. Near 2 with far 0 is almost certainly a call made in the wrong order or with bad data, so it gets the same zero scale plus an error saying that a far range above zero is needed first. For ordinary input the division stays as it is: far 5 and near 2 still give 0.4.

For the argument itself I settle on one rule: finite, and zero or more. Zero has to stay legal, because SetFarRange(0) gives a perfectly good zero scale today. A negative value is different. SetFarRange(-1) currently writes -10 to x and y, which flips the ring and draws it as if the range were 1. Under the new rule the call logs that range -1 is not usable and returns before touching the scale or _farRange, so whatever was set before stays in force.

I consider clamping negatives to zero and decide against it. A clamp would hide the ring and still leave the caller in the dark, and it has no sensible answer for NaN. Throwing an ArgumentException is the other obvious choice, but a range ring is decoration, and an exception in the middle of a hero's setup would probably abort work that matters far more than the ring. Logging an error and carrying on suits this component better.

The missing inner object is the second gap. SetXZRange shows the confusion plainly: it tests inside != null before reading the child scale, then uses inside.transform with no test at all, then tests for null again. With inside unset and r = 3, both ranges become 3, the first test fails, and the unguarded line throws. The later test can never help, since execution never reaches it with a null. One check ahead of all of this makes the two inline tests redundant, so I drop them from the conditions and keep the child checks.

I keep the order in which state is recorded. Both SetNearRange and SetXZRange store the range before they touch inside, and I leave the store ahead of the check for the inner object. In the r = 3 example both ranges are therefore still 3 afterwards, just as they are now when the exception escapes. The difference is that the caller gets control back and the log says that inside is not set.

It is tempting to check inside once in Awake instead, but that would raise false alarms. HeroBase assigns inside from code on rangeWarp, rangeBlizzard and rangeMagic, so the field can legitimately be empty when the component wakes. The moment that matters is when a setter needs it. Several viewers belonging to one hero are also the reason a message has to carry the object's name, and passing the component as the log context lets the editor highlight it.

The third gap is in Show with a unit. It stores _foucsUnit and then reads Camera.mainCamera.transform in the same expression that computes the position. If no camera is tagged as main, which could happen during a scene change, that expression throws after the unit is recorded but before the position and the parent are set. The viewer then claims to be focused on a unit it neither sits on nor follows.

Here a partial result is better than none. The unit's own position is known, and only the offset of 25 units depends on the camera. Take a unit at (10, 0, 5) and a camera looking along (0, 0, 1). With the camera present the indicator lands at (10, 0, 30), today and afterwards. Without it, the present line throws, while the new code places the indicator at (10, 0, 5), logs which unit lost its offset, and goes on to parent it. Returning early would also avoid the exception, but it would leave the same mismatch between the recorded unit and the transform.

The checks for range and inner object are needed in more than one method, so they belong in small private helpers, with one more that builds the message, so that every report has the same shape: the call, the object, the problem. Each takes the calling method's name as a plain string, which is safe for the old language level this Unity API suggests. The public signatures stay as they are, so existing callers compile unchanged.

One risk is noise. If some caller sets a bad range every frame, the console fills up. I accept that, because range changes are probably rare events and a repeated error is still a real one. Another is a caller that uses a negative number to mean no range; it would now keep the old ring and see an error. That still has to be checked in the code that calls the setters, though a mirrored ring can hardly be what such a caller wants.

Tests should pin down the boundaries. Far 0 with near 0 gives a zero inner scale and no error, and far 0 with near 2 gives the same scale and one error. Negative, NaN and infinite arguments leave scale and stored ranges alone in all three setters. SetXZRange with no inside returns normally, and Show without a main camera leaves the indicator at the unit and parented to it. A plain far 5, near 2 case should confirm that 50 and 0.4 are unchanged.

@@ -2,6 +2,9 @@
  * Draws a range indicator. The root's x and y scale are ten times the far range, and an inner
  * child shows the near range. Show can pin the indicator to a unit and start a grow, overshoot and
  * settle animation that Update drives.
+ *
+ * The setters refuse ranges that cannot be drawn. When the inner child or the main camera is
+ * missing, a call does what it still can. Each such case is logged with the object's name.
  */
 using UnityEngine;
 
@@ -19,17 +22,44 @@
 
     /// <summary>
     /// Sets scale to r * 10 on x and y, with z zero. Call this before SetNearRange, which divides
-    /// by the far range.
+    /// by the far range. A negative or non-finite r is logged and the previous range stays.
     /// </summary>
     public void SetFarRange(float r)
     {
+        if (!IsValidRange(r, "SetFarRange"))
+        {
+            return;
+        }
+
         gameObject.transform.localScale = new Vector3(r * 10, r * 10);
         _farRange = r;
     }
 
     public void SetNearRange(float r)
     {
+        if (!IsValidRange(r, "SetNearRange"))
+        {
+            return;
+        }
+
         _nearRange = r;
+        if (!HasInside("SetNearRange"))
+        {
+            return;
+        }
+
+        if (_farRange == 0)
+        {
+            // Dividing by a zero far range would give the inner child an infinite or NaN scale.
+            // Near zero is fine here, as there is simply no range to draw.
+            if (_nearRange > 0)
+            {
+                LogProblem("SetNearRange", "near range " + r + " needs a far range above zero, call SetFarRange first");
+            }
+            inside.transform.localScale = Vector3.zero;
+            return;
+        }
+
         // The inner child is scaled relative to the root. Far 5 gives a root scale of 50 and near
         // 2 gives 0.4, so the inner ring spans 0.4 * 50 = 20, which is 2 * 10.
         inside.transform.localScale = new Vector3(_nearRange / _farRange, _nearRange / _farRange);
@@ -37,17 +67,26 @@
 
     public void SetXZRange(float r)
     {
+        if (!IsValidRange(r, "SetXZRange"))
+        {
+            return;
+        }
+
         _nearRange = _farRange = r;
+        if (!HasInside("SetXZRange"))
+        {
+            return;
+        }
 
         Vector3 scale = Vector3.one;
-        if (inside != null && inside.transform.childCount > 0 && inside.transform.GetChild(0) != null)
+        if (inside.transform.childCount > 0 && inside.transform.GetChild(0) != null)
         {
             scale = inside.transform.GetChild(0).localScale;
         }
 
         inside.transform.localScale = new Vector3(r, r, r);
 
-        if (inside != null && inside.transform.childCount > 0 && inside.transform.GetChild(0) != null)
+        if (inside.transform.childCount > 0 && inside.transform.GetChild(0) != null)
         {
             inside.transform.GetChild(0).localScale = scale;
         }
@@ -78,8 +117,17 @@
         {
             _foucsUnit = foucsUnit;
             // Places the indicator 25 units along the camera's forward from the unit, then parents
-            // it so it follows the unit.
-            Vector3 pos = foucsUnit.position + Camera.mainCamera.transform.forward * 25.0f;
+            // it so it follows the unit. Without a main camera it sits at the unit's own position.
+            Vector3 pos = foucsUnit.position;
+            Camera mainCamera = Camera.mainCamera;
+            if (mainCamera != null)
+            {
+                pos += mainCamera.transform.forward * 25.0f;
+            }
+            else
+            {
+                LogProblem("Show", "no main camera, placing the indicator at '" + foucsUnit.name + "' without the camera offset");
+            }
             transform.position = pos;
             transform.parent = foucsUnit;
         }
@@ -98,6 +146,35 @@
         _foucsUnit = null;
         _isShow = false;
         gameObject.SetActiveRecursively(_isShow);
+    }
+
+    /// <summary>
+    /// A range must be finite and zero or more. Anything else is logged and refused, so that it
+    /// never reaches a scale.
+    /// </summary>
+    bool IsValidRange(float r, string caller)
+    {
+        if (float.IsNaN(r) || float.IsInfinity(r) || r < 0)
+        {
+            LogProblem(caller, "range " + r + " is not a finite number of zero or more, the previous range stays");
+            return false;
+        }
+        return true;
+    }
+
+    bool HasInside(string caller)
+    {
+        if (inside == null)
+        {
+            LogProblem(caller, "inside is not set, the inner child cannot be scaled");
+            return false;
+        }
+        return true;
+    }
+
+    void LogProblem(string caller, string problem)
+    {
+        Debug.LogError("RangeViewer." + caller + " on '" + name + "': " + problem, this);
     }
 
     void Update()
